A rating curve segment stores the coefficients of the stage-discharge relation (C, n and H0), but it cannot do anything with them. Every caller that needs a discharge for a gauge reading, or the level that matches a given discharge, has to repeat the formula itself. Each copy also has to decide on its own what to do when a coefficient is still unset or the level is below H0. The segment should answer both questions directly. It should also say whether it has enough coefficients to do so, and it should give an empty result rather than a bogus number when it cannot.

Today the segment holds CValue, nValue and H0Value as nullable doubles, plus Level, R2Value and Hmin, and exposes nothing beyond getters, setters and a shallow Clone. The class summary only says the nullable values stay null until assigned. The coefficient names follow the usual power-law rating curve, Q = C * (H - H0)^n. So the segment already carries everything needed to turn a level into a discharge, but the knowledge of how to apply it lives, probably more than once, in whatever code consumes these objects. That is the gap I want to close: the segment that owns the coefficients should also own their use.

I plan to add three members. One is a read-only flag that says whether C, n and H0 are all assigned. One is a method that computes discharge for a given level. One is the inverse, which computes the level for a given discharge. They go in a new public-methods region after the properties, with the flag placed next to the coefficient properties it summarises. I also extend the class summary so it names the relation the coefficients describe. That way the nullability note and the new behaviour are documented in the same place.

I considered making the missing-coefficient case throw instead of returning null. I don't think that fits here. The file treats unset coefficients as a normal state: segments are created empty through an internal constructor, and a list elsewhere in the program creates them with a bare new RatingCurveSegment(), with the values filled in later. A half-initialised segment is therefore expected, and a nullable result matches the nullable inputs. The flag lets callers check first if they prefer to.

The discharge method needs a decision about levels at or below H0. Math.Pow with a negative base and a fractional exponent gives NaN, and with a zero base and a negative n it gives infinity. Neither is a useful answer. Physically, water at or below the cease-to-flow level means no discharge, so when level minus H0 is not positive I return 0. After computing C times depth to the n, I check for NaN and infinity and return null in those cases. That guards against extreme coefficients overflowing, so no non-finite value leaks to callers.

Here is an example. Take C = 2, n = 1.5 and H0 = 0.5. For level 2.5 the depth is 2, 2^1.5 is about 2.828, and the discharge is about 5.657. For level 0.3 the depth is -0.2, so the result is 0 rather than NaN. If CValue has never been set, both calls return null.

The inverse is H = H0 + (Q / C)^(1 / n). It needs C and n to be non-zero, so the method returns null when either is zero. It also needs Q / C to be non-negative, since a negative ratio raised to a fractional power is NaN. A zero ratio is fine when n is positive. Pow(0, 1/n) is 0, so a discharge of 0 maps back to exactly H0, which is consistent with the forward method reporting 0 at H0. When n is negative, Pow(0, 1/n) is infinite, and the finiteness check turns that into null. A NaN discharge also falls through to a NaN level and is caught by the same check. With the coefficients above, a discharge of 5.657 gives a ratio of about 2.828. Raising that to 1/1.5 gives 2, so the level is 2.5 and the round trip holds.

I deliberately leave Hmin, Level and IsContainNegative out of the calculation. Hmin and Level probably describe the range in which the segment is valid. However, nothing in these properties states whether Level is an upper bound or a reference reading. Clamping against them would encode a guess. Selecting the right segment for a level is more naturally the job of the owning RatingCurve, and that can be checked and added there separately.

Everything new is read-only with respect to the entity. No setter is touched, no change events fire, and SetModified is never called, so computing a discharge does not flag the segment as changed. I make the new members virtual like every other member in the class. The class is probably proxied or overridden somewhere, and a non-virtual member would stand out. The getters already read the backing fields directly, and the new code does the same. Nothing else in the file has to change. The interface the class implements does not have to gain these members, and the existing callers keep compiling unchanged.

Tests should pin down several cases. With no coefficients, and with just one of the three missing, both methods must return null and the flag must be false. The discharge at a level below H0, and exactly at H0, must be 0. The C = 2, n = 1.5, H0 = 0.5 example must give about 5.657, and CalculateLevel of that value must come back to 2.5 within a small tolerance. A zero C or zero n must make CalculateLevel return null. A negative discharge with a positive C must make it return null as well. Finally, a zero discharge with a positive n must give H0.

The only behaviour a caller would notice is the new surface: the flag and the two calculation methods. Existing properties, their defaults, their change notifications, and the shallow Clone behave exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One segment of a rating curve with its coefficients. The nullable values stay null until
-    /// they are assigned.
+    /// they are assigned. Once C, n and H0 are assigned, the segment can compute discharge and
+    /// level from the stage-discharge relation Q = C * (H - H0)^n.
     /// </summary>
     [Serializable]
     public class RatingCurveSegment : BaseEntity, Interfaces.IRatingCurveSegment
@@ -194,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// True when C, n and H0 are all assigned, so discharge and level can be computed.
+        /// </summary>
+        public virtual bool HasCoefficients
+        {
+            get
+            {
+                return _cValue.HasValue && _nValue.HasValue && _h0Value.HasValue;
+            }
+        }
+
         public virtual double? Hmin
         {
             get
@@ -234,5 +246,62 @@
         public virtual int ObservNumber { get => _observNumber; set => _observNumber = value; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discharge for the given level using Q = C * (H - H0)^n. Returns null when a
+        /// coefficient is missing or the result is not a finite number, and 0 when the level
+        /// is at or below H0.
+        /// </summary>
+        public virtual double? CalculateDischarge(double level)
+        {
+            if (!HasCoefficients)
+            {
+                return null;
+            }
+
+            double depth = level - _h0Value.Value;
+            if (depth <= 0)
+            {
+                return 0.0;
+            }
+
+            double discharge = _cValue.Value * Math.Pow(depth, _nValue.Value);
+            if (double.IsNaN(discharge) || double.IsInfinity(discharge))
+            {
+                return null;
+            }
+
+            return discharge;
+        }
+
+        /// <summary>
+        /// Level for the given discharge, the inverse H = H0 + (Q / C)^(1 / n). Returns null when a
+        /// coefficient is missing, C or n is zero, Q / C is negative or the result is not finite.
+        /// </summary>
+        public virtual double? CalculateLevel(double discharge)
+        {
+            if (!HasCoefficients || _cValue.Value == 0 || _nValue.Value == 0)
+            {
+                return null;
+            }
+
+            double ratio = discharge / _cValue.Value;
+            if (ratio < 0)
+            {
+                return null;
+            }
+
+            double level = _h0Value.Value + Math.Pow(ratio, 1.0 / _nValue.Value);
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                return null;
+            }
+
+            return level;
+        }
+
+        #endregion
     }
 }
